Loading saved wear data stops with an exception at the first empty or damaged line, so every slot stored after that line is lost. Loading should pass over such lines, leave a warning for damaged ones, and still restore all the readable slots.

LoadAll reads the saved file line by line, hands each line straight to JsonUtility.FromJson and then passes the typeId and itemId of the result to Change. Nothing stands between the parse and that call. Text that is not valid JSON makes FromJson throw an ArgumentException, and an empty line makes it return null, so reading cwih.typeId throws a NullReferenceException. Either way the loop ends there and the exception leaves LoadAll. A half-written last line is probably the most likely way to get such a file, for example when the app is killed while saving.

Each line describes one slot independently, so one bad line says nothing about the others. That is why I put the handling inside the loop. A single try around the whole read would stop the exception from escaping but would still drop every slot after the bad line. I catch only ArgumentException, which is what FromJson raises for bad JSON, so a genuine read failure from the StreamReader still surfaces as it does today. The damaged line goes into a warning, because a slot silently keeping its old value would be hard to explain later. A null result is skipped without a warning, since an empty line carries no lost data.

Take a file with {"typeId":3,"itemId":305}, then the cut-off {"typeId":6,"ite, then {"typeId":10,"itemId":1002}. At present slot 3 becomes 305, the second line throws, and slot 10 is never set. With the new handling slot 3 becomes 305, slot 6 keeps whatever it had, a warning shows the broken text, and slot 10 becomes 1002. With an empty line in the middle instead, the outcome for slots 3 and 10 is the same, with no warning.

Callers gain from this too: GameUiController calls LoadAll and goes through wearDic, which an exception would prevent. Readable lines still reach Change exactly as before, including ids below 100 becoming 0. A well-formed line that lacks fields, such as {}, still parses to typeId 0 and itemId 0 and is applied as it is now; I leave that alone because it is not a parse failure. The summary on LoadAll needs to state the skipping rule. A test should pin the three-line file above, its variant with an empty line, and a fully valid file that loads unchanged.

@@ -96,7 +96,9 @@
 
     /// <summary>
     /// A missing folder is created and nothing is loaded. Each line goes through Change, so loaded
-    /// ids below 100 also become 0. Loaded slots replace current ones, and other slots stay.
+    /// ids below 100 also become 0. Loaded slots replace current ones, and other slots stay. A line
+    /// that is empty or not valid JSON is skipped, and the lines after it still load. Example: a
+    /// cut-off line for slot 6 leaves slot 6 as it was.
     /// </summary>
     public void LoadAll() {
         string path = System.IO.Path.Combine(Application.persistentDataPath, "UserData");
@@ -110,7 +112,18 @@
             string line = string.Empty;
             using (StreamReader sr = new StreamReader(filePath)) {
                 while ((line = sr.ReadLine()) != null) {
-                    CharacterWearClothInfo cwih = JsonUtility.FromJson<CharacterWearClothInfo>(line);
+                    CharacterWearClothInfo cwih;
+                    try {
+                        cwih = JsonUtility.FromJson<CharacterWearClothInfo>(line);
+                    } catch (ArgumentException) {
+                        // Each line is one slot, so a damaged one must not cost the others.
+                        Debug.LogWarning("Skip damaged wear line : " + line);
+                        continue;
+                    }
+                    // FromJson gives null for an empty line.
+                    if (cwih == null) {
+                        continue;
+                    }
                     Change(cwih.typeId, cwih.itemId);
                 }
             }
